The comment and like operations in the journal controller each carry their own copy of the same decision: internal journal service first, public one second, nothing if neither offers the operation. Posting an article repeats itself too, writing every HTML fragment once for the summary and once for the body, and working out the journal type twice. A correction made to one copy can easily miss the others. Please rework this so that each of these rules is stated in one place. Callers must notice no difference: same signatures, same results, same exceptions, same journal text and same recorded statistic.

The four small operations, SaveComment, GetComment, LikeJournalItem and DeleteComment, are the same code with a different method name and a different argument array. Each asks the internal journal controller whether it has the method, invokes it there by reflection if so, and otherwise asks the public controller and does the same. The decision itself is small, but it is buried in very long lines: each operation spells out the full ServiceLocator expression six times, three for the internal controller and three for the public one.

That repetition is the real weakness. The method name stands as a string literal four times in each operation, and the compiler checks none of them. If one literal in the public branch is mistyped, the internal branch keeps working and the fault appears only on an installation where the fallback is taken. The order of preference is also a rule about the platform rather than about comments or likes, so it ought to have one home.

PostToJournal has a milder form of the same problem. For the title, subtitle, image and summary it builds an identical fragment twice, once for ji.Summary and once for ji.Body. It also evaluates the choice between 21 and 15 twice, once for ji.JournalTypeId and once as an argument to InsertSocialNetworkPostStatistic. The surrounding comments say these are meant to agree, yet nothing makes them agree except careful typing.

For the first part I want one private method, InvokeJournalMethod, that takes the method name, the value to give back when neither controller has the method, and the arguments. It looks at the internal controller, then at the public one, and invokes at most one of them. The four public operations then shrink to a single call that says only what differs between them. Their signatures stay as they are, which matters because the social media handler calls all four directly.

GetComment is the case that decides the shape of that method. Today it starts from a new CommentInfo and returns that blank object when neither controller offers GetComment, but if the invoked method itself returns null, the cast result is null and the caller gets null. A shared method that simply returned null for "not available" would merge those two outcomes, and a coalescing operator in GetComment would merge them the other way. Passing the blank object in as the result for the missing case keeps them apart.

I consider a boolean result with an out parameter instead. It would also be correct, but three of the four operations discard the result and would have to declare a variable for nothing. Passing null as the missing result is lighter for them, and GetComment still reads as one expression.

I keep using HasMethod exactly as it is used now, on variables that have the static type of the two ServiceLocator instances. HasMethod is probably an extension method, and I would rather not assume that it accepts a plain object or that it behaves the same when called through one. Only the step after it, GetType, GetMethod and Invoke, goes into a tiny method taking object, because GetType always reports the runtime type whatever the variable is declared as.

Exceptions deserve a deliberate decision. Because the call goes through MethodInfo.Invoke, anything thrown inside the journal method arrives wrapped in a TargetInvocationException. Unwrapping it in the shared method would be tempting and easy, but code that catches the wrapper today would then see something else. The request is for identical behaviour, so the wrapper stays, and the comment explaining it moves to the place where the invocation now happens.

Take LikeJournalItem with journalId 17, userID 5 and displayName "Guest". If the internal controller has the method, the present lines invoke it with the array 17, 5, "Guest"; under the new lines the params argument builds that same array and the same controller receives it. If only the public controller has it, both versions go there, and if neither does, both return quietly. The difference is in the lookups: the present code evaluates a ServiceLocator instance three times on the internal path and four on the public path, while the new code needs one and two.

The params argument has one trap worth checking. If SaveComment is called with a null CommentInfo, the argument is still typed CommentInfo, which does not convert to an object array, so the compiler wraps it in an array holding one null. That is what the explicit array does now. The integer passed by GetComment is boxed into a one-element array in the same way.

For the journal text I add a small method that appends one fragment to both Summary and Body. The other obvious route is to build a single string and assign it to both properties after all the options are handled. That differs when every option is switched off: today neither property is touched, so each keeps whatever JournalItem gives it, whereas an unconditional assignment would overwrite that. Appending inside each existing condition avoids the question and leaves the order of the fragments as it is.

With the title option on and the title "Spring", the present lines append <h2 class='edsnews_news_title'>Spring</h2> to Summary and then build the same text again for Body. The new lines build it once and append it to both, so both properties hold the same text as before. The summary fragment gains slightly more, since RemoveTokensFromArticle and HtmlDecode now run once for it instead of twice. That is safe as long as RemoveTokensFromArticle only transforms its input, which is probably so but should be checked.

The journal type becomes a local variable, set from the same EventArticle comparison and used for both the item and the statistic. An ordinary article gives 15 in both places and an event gives 21 in both, as now. I prefer the local to reading ji.JournalTypeId back after the save, because SaveJournalItem receives the item and could in principle alter it. The swallowing catch around the method stays as it is, since changing what the scheduler learns about a failed post is a separate question.

Tests should fix the behaviour rather than the structure. With stand-in controllers I want to see that the internal one wins when both have the method, that the public one is used when only it does, and that GetComment returns a blank object when neither does but null when the invoked method returns null. An exception thrown inside the invoked method should still surface as a TargetInvocationException. For posting, it is enough to check that Summary and Body are equal for each combination of options, and that the saved type matches the recorded one for both an event and an ordinary article.

@@ -1,8 +1,9 @@
 /*
  * Routes comment, like and journal-post actions for news articles into the DNN journal service.
- * The four comment and like helpers each look up a method by name on the internal journal
- * controller first, then on the public one, and invoke it by reflection on whichever has it; if
- * neither has it, the call does nothing. PostToJournal builds a journal item from an article and
+ * The four comment and like helpers share InvokeJournalMethod, which looks up a method by name on
+ * the internal journal controller first, then on the public one, and invokes it by reflection on
+ * whichever has it; if neither has it, the call does nothing.
+ * PostToJournal builds a journal item from an article and
  * the combined module settings, resolves one security set from the article's stored social
  * security entries, saves the item through the public journal controller and then records a
  * statistic row.
@@ -24,76 +25,29 @@
     {
         public static void SaveComment(CommentInfo ci)
         {
-            // The public controller is consulted only when the internal one has no SaveComment, so
-            // at most one of the two is invoked per call.
-            if (ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance.HasMethod("SaveComment"))
-            {
-                // Exceptions raised inside the invoked method reach the caller wrapped in a
-                // TargetInvocationException, since the call goes through MethodInfo.Invoke.
-                ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance.GetType().GetMethod("SaveComment").Invoke(ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance, new object[] { ci });
-            }
-            else
-            {
-                if (ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance.HasMethod("SaveComment"))
-                {
-                    ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance.GetType().GetMethod("SaveComment").Invoke(ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance, new object[] { ci });
-                }
-            }
+            InvokeJournalMethod("SaveComment", null, ci);
         }
 
         public static CommentInfo GetComment(int commentId)
         {
-            // Starting from a new empty CommentInfo means the caller gets a blank object, not
-            // null, when neither controller exposes GetComment.
-            CommentInfo ci = new CommentInfo();
-            if (ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance.HasMethod("GetComment"))
-            {
-                // The reflection result is cast directly, so a null return from the invoked method
-                // makes ci null.
-                ci = (CommentInfo)ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance.GetType().GetMethod("GetComment").Invoke(ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance, new object[] { commentId });
-            }
-            else
-            {
-                if (ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance.HasMethod("GetComment"))
-                {
-                    ci = (CommentInfo)ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance.GetType().GetMethod("GetComment").Invoke(ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance, new object[] { commentId });
-                }
-            }
-            return ci;
+            // The new empty CommentInfo means the caller gets a blank object, not null, when
+            // neither controller exposes GetComment. A null return from the invoked method is
+            // passed on as null.
+            return (CommentInfo)InvokeJournalMethod("GetComment", new CommentInfo(), commentId);
         }
 
         public static void LikeJournalItem(int journalId, int userID, string displayName)
         {
             // The argument array order journalId, userID, displayName must match the target
             // method's parameters, otherwise Invoke throws.
-            if (ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance.HasMethod("LikeJournalItem"))
-            {
-                ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance.GetType().GetMethod("LikeJournalItem").Invoke(ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance, new object[] { journalId, userID, displayName });
-            }
-            else
-            {
-                if (ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance.HasMethod("LikeJournalItem"))
-                {
-                    ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance.GetType().GetMethod("LikeJournalItem").Invoke(ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance, new object[] { journalId, userID, displayName });
-                }
-            }
+            InvokeJournalMethod("LikeJournalItem", null, journalId, userID, displayName);
         }
 
         public static void DeleteComment(int journalId, int commentId)
         {
             // Same internal-then-public lookup as the other helpers, passing the journal id before
             // the comment id.
-            if (ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance.HasMethod("DeleteComment"))
-            {
-                ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance.GetType().GetMethod("DeleteComment").Invoke(ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance, new object[] { journalId, commentId });
-            }
-            else
-            {
-                if (ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance.HasMethod("DeleteComment"))
-                {
-                    ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance.GetType().GetMethod("DeleteComment").Invoke(ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance, new object[] { journalId, commentId });
-                }
-            }
+            InvokeJournalMethod("DeleteComment", null, journalId, commentId);
         }
 
         public static void PostToJournal(PortalSettings PortalSettings, SettingsController.NewsModuleSettings CombinedNewsSettings, int PortalId, int TabId, DateTime PostDateTime, string ArticleLink, int SocialGroupID, Article article, UserInfo tempUser)
@@ -132,33 +86,30 @@
                 // fragment to both in fixed order: title, subtitle, image, summary.
                 if (CombinedNewsSettings.PostTitleToJournal)
                 {
-                    ji.Summary = ji.Summary + "<h2 class=\'edsnews_news_title\'>" + article.Title + "</h2>";
-                    ji.Body = ji.Body + "<h2 class=\'edsnews_news_title\'>" + article.Title + "</h2>";
+                    AppendJournalText(ji, "<h2 class=\'edsnews_news_title\'>" + article.Title + "</h2>");
                 }
                 if (CombinedNewsSettings.PostSubtitleToJournal)
                 {
-                    ji.Summary = ji.Summary + "<h6 class=\'edsnews_news_subtitle\'>" + article.SubTitle + "</h6>";
-                    ji.Body = ji.Body + "<h6 class=\'edsnews_news_subtitle\'>" + article.SubTitle + "</h6>";
+                    AppendJournalText(ji, "<h6 class=\'edsnews_news_subtitle\'>" + article.SubTitle + "</h6>");
                 }
                 // The image is added only when its file name is longer than three characters. The
                 // path is HomeDirectory, "/", ArticleID, "/", file name, so article 42 with
                 // "a.jpg" gives HomeDirectory followed by "/42/a.jpg".
                 if (CombinedNewsSettings.PostImageToJournal && article.ArticleImage.Length > 3)
                 {
-                    ji.Summary = ji.Summary + "<img src=\'" + PortalSettings.HomeDirectory + "/" + article.ArticleID + "/" + article.ArticleImage + "\' />";
-                    ji.Body = ji.Body + "<img src=\'" + PortalSettings.HomeDirectory + "/" + article.ArticleID + "/" + article.ArticleImage + "\' />";
+                    AppendJournalText(ji, "<img src=\'" + PortalSettings.HomeDirectory + "/" + article.ArticleID + "/" + article.ArticleImage + "\' />");
                 }
                 if (CombinedNewsSettings.PostSummaryToJournal)
                 {
                     // Tokens are stripped first and then the whole fragment is HTML-decoded, so
                     // entity-encoded markup stored in the summary becomes real tags in the journal
                     // text.
-                    ji.Summary += HttpUtility.HtmlDecode("<h6 class=\'edsnews_news_subtitle\'>" + StringHelpers.RemoveTokensFromArticle(article.Summary) + "</h6>");
-                    ji.Body += HttpUtility.HtmlDecode("<h6 class=\'edsnews_news_subtitle\'>" + StringHelpers.RemoveTokensFromArticle(article.Summary) + "</h6>");
-                }
-                // The same 21 or 15 choice, depending on EventArticle, is passed again as the type
-                // to the statistic below.
-                ji.JournalTypeId = (article.EventArticle == true ? 21 : 15);
+                    AppendJournalText(ji, HttpUtility.HtmlDecode("<h6 class=\'edsnews_news_subtitle\'>" + StringHelpers.RemoveTokensFromArticle(article.Summary) + "</h6>"));
+                }
+                // The type is 21 when EventArticle is true and 15 otherwise. The statistic below
+                // records the same value.
+                int journalTypeId = (article.EventArticle == true ? 21 : 15);
+                ji.JournalTypeId = journalTypeId;
 
                 List<string> sslist = DataAccess.GetnewsSocialSecurityByArticle(article.ArticleID);
                 string sstype = string.Empty;
@@ -230,11 +181,49 @@
                 // This runs after the save, so an exception here leaves the journal item saved
                 // without its statistic row. The resolved security set and the same journal type
                 // id are recorded alongside the poster's user name and the post time.
-                DataAccess.InsertSocialNetworkPostStatistic(article.ArticleID, article.UserID, 3, sstype, tempUser.Username, (article.EventArticle == true ? 21 : 15), PostDateTime);
+                DataAccess.InsertSocialNetworkPostStatistic(article.ArticleID, article.UserID, 3, sstype, tempUser.Username, journalTypeId, PostDateTime);
             }
             catch
             {
             }
+        }
+
+        // Appends one fragment to both texts of the journal item, so Summary and Body always
+        // receive the same markup.
+        private static void AppendJournalText(JournalItem ji, string fragment)
+        {
+            ji.Summary = ji.Summary + fragment;
+            ji.Body = ji.Body + fragment;
+        }
+
+        // Invokes the named method on whichever journal controller exposes it and returns its
+        // result, which is null for a void method. When neither controller has the method, nothing
+        // is invoked and resultWhenMissing is returned. The arguments must be given in the order of
+        // the target method's parameters.
+        private static object InvokeJournalMethod(string methodName, object resultWhenMissing, params object[] arguments)
+        {
+            // The public controller is consulted only when the internal one lacks the method, so
+            // at most one of the two is invoked per call.
+            var internalController = ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance;
+            if (internalController.HasMethod(methodName))
+            {
+                return InvokeByName(internalController, methodName, arguments);
+            }
+
+            var publicController = ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance;
+            if (publicController.HasMethod(methodName))
+            {
+                return InvokeByName(publicController, methodName, arguments);
+            }
+
+            return resultWhenMissing;
+        }
+
+        private static object InvokeByName(object controller, string methodName, object[] arguments)
+        {
+            // Exceptions raised inside the invoked method reach the caller wrapped in a
+            // TargetInvocationException, since the call goes through MethodInfo.Invoke.
+            return controller.GetType().GetMethod(methodName).Invoke(controller, arguments);
         }
     }
 }
